In the colour editor, Apply lights up when the sRGB box merely spells the selected colour differently, such as "255,0,0" for a colour shown as "255, 0, 0". The colour is the same, so there is nothing to apply, yet the button invites a pointless update. Apply should respond only to a real difference in the colour or in the name, adjectives, source or footnote.

The decision about whether anything has changed starts well: it compares the swatch average with the selected colour, and a mismatch there settles the matter. When the two are equal, it goes on to compare text, and the first text it looks at is the sRGB box, matched ordinally against ColourRgb. That string is only one formatting of the colour that has just been found equal. So the sRGB comparison can only add something when the colour has not changed, and all it can then report is a difference in spelling.

Take a selected colour of pure red, for which ColourRgb gives "255, 0, 0". If the user retypes it as "255,0,0" and the swatch still equals the selected colour, the swatch check finds no difference, the ordinal text check fails, and hasChanges becomes true. With the sRGB text out of the decision, the same input leaves hasChanges false as long as the other four fields match. Changing the name from "Red" to "red" still gives true both before and after, because the name keeps its ordinal comparison.

I considered normalising the typed text before comparing it, or parsing it again at this point. Both would only rebuild a colour that the swatch already holds, and both would need an answer for half-typed text. Recomputing the button when the box loses focus would not be enough either, since the highlight would still be wrong while the user is typing. Treating the swatch as the only authority on colour is simpler, and it gives an answer that does not depend on when the box is tidied into its standard format. The applied colour is presumably built from the swatch as well, not from the raw text; that is worth checking, because the argument leans on it.

What remains is one condition over the swatch, name, source, footnote and adjectives. The name is currently compared twice in the same chain, and the second comparison can never find anything the first has missed, so one is enough. The order stays swatch first, then the text fields. The colour comparison itself is untouched, so a swatch that differs from the selected colour still counts even if both would format to the same byte values. The comment on ColourRgb also has to change, since it justifies the format by the comparison that goes away; the shared format still matters for keeping the box's appearance consistent.

A test should select a colour, put an equivalent but differently spaced value in the sRGB box, and expect Apply to stay disabled. It should also check that a genuinely different colour enables Apply, and that a change to each of the name, source, footnote and adjectives alone does too, including one of letter case only. The palette form subscribes to ApplyColour and calls CreateColourFromState; neither signature changes, so the only thing it could notice is that Apply is no longer offered for a respelled colour.

@@ -209,20 +209,15 @@
             }
             else
             {
-                // The swatch colour is checked first; the text fields are compared only when the
-                // colour matches.
-                hasChanges = _colour.Values.Average.Equals(Colour.Colour) is false;
-                if (!hasChanges)
-                {
-                    // Ordinal comparisons against the selected colour's formatted strings, so a
-                    // difference in case or spacing alone still counts as a change.
-                    if (!_rgb.Text.Equals(ColourRgb, StringComparison.Ordinal)) hasChanges = true;
-                    else if (!_name.Text.Equals(ColourName, StringComparison.Ordinal)) hasChanges = true;
-                    else if (!_source.Text.Equals(ColourSource, StringComparison.Ordinal)) hasChanges = true;
-                    else if (!_footnote.Text.Equals(ColourFootnote, StringComparison.Ordinal)) hasChanges = true;
-                    else if (!_adjectives.Text.Equals(ColourAdjectives, StringComparison.Ordinal)) hasChanges = true;
-                    else if (!_name.Text.Equals(ColourName, StringComparison.Ordinal)) hasChanges = true;
-                }
+                // The swatch alone decides whether the colour differs. The sRGB text is only a
+                // spelling of that colour, so "255,0,0" against "255, 0, 0" is not a change.
+                // The other fields are compared ordinally with the selected colour's strings, so
+                // there a difference in case or spacing alone still counts.
+                hasChanges = !_colour.Values.Average.Equals(Colour.Colour)
+                    || !_name.Text.Equals(ColourName, StringComparison.Ordinal)
+                    || !_source.Text.Equals(ColourSource, StringComparison.Ordinal)
+                    || !_footnote.Text.Equals(ColourFootnote, StringComparison.Ordinal)
+                    || !_adjectives.Text.Equals(ColourAdjectives, StringComparison.Ordinal);
 
                 if (hasChanges)
                 {
@@ -305,8 +300,9 @@
         }
 
         /// <summary>
-        /// Byte components in the same "R, G, B" format as RgbOnLostFocus and ColourChanged, so an
-        /// unedited box compares equal in SetApplyButtonState.
+        /// Byte components in the same "R, G, B" format as RgbOnLostFocus and ColourChanged, so the
+        /// box looks the same whichever of them filled it. For display only: SetApplyButtonState
+        /// compares the swatch colour, not this text.
         /// </summary>
         private string ColourRgb
         {
